Cutting and slicing can run more than once for a single apple. Every time the core is prepared for the knife, and every time an apple reaches the board, another collider1 is attached, even when the object already has one. The Cutter and knife checks also react to any collider1 they touch, whatever stage the current apple has reached. From the second apple on, one knife stroke can start two slicing sequences. That skips a slice set and ends the round early. Each step should run exactly once per apple, and touching the board again with a tool should not restart anything.

The whole cutting game runs on collider1 instances. One presumably sits on the board from the start. More are attached at runtime: to each apple when it is placed, and to applecort once the Cutter has finished. Each instance independently handles every trigger that enters it. An apple tag runs placement, the Cutter name starts movecutter, and the knife name starts moveknife. Nothing checks whether that step has already happened for the current apple, and nothing checks whether the object already carries a collider1 before another one is attached.

The clearest failure is the core. At the end of movecutter, applecort unconditionally gets AddComponent<Rigidbody2D>, zero gravity, isKinematic and AddComponent<collider1>. The core is the same object for every apple. On the second apple it already has a Rigidbody2D and a collider1 from the first round. Unity refuses a second Rigidbody2D: it logs an error and returns null, and the following GetComponent calls simply reconfigure the existing body. AddComponent<collider1> has no such restriction, so the core ends up with two collider1 components. When the knife enters it, both components run OnTriggerEnter2D in the same physics step, and both start moveknife.

Two moveknife runs for one stroke are not harmless. Each run advances the shared slice value on the GameManager before its first wait, and the shared count near its end. Suppose slice starts at -1 so that the first apple plays the first sprite set. The first apple then leaves slice at 0 and count at 1. For the second apple, the two runs would carry slice past 1 before either of them reaches its branch. Both would then play the third apple's set, and count would jump by two to 3, so no third apple is ever offered. Both knife tweens would also fight over the same object. Under the new lines, the core keeps exactly one collider1, so a single stroke starts a single sequence and the second apple plays its own set.

The apples have the same weakness in a softer form. Placement runs whenever an apple-tagged object enters any collider1. Earlier apples stay where the tween put them, so a newly dragged apple probably overlaps both the board's collider1 and a previous apple's collider1 on its way in. Each entry reruns the whole block. The tween is started twice, Destroy is called twice on a Drag that is still present until the end of the frame, a second Rigidbody2D is refused with an error, and a second collider1 is attached. That second collider1 then doubles the Cutter sequence later, in the same way as the core doubles the knife.

The third gap is in the tool checks. Even with one collider1 per object, the Cutter and the knife work in a cluttered spot. The board, the earlier apples and the core all sit near the position the tools are tweened to. A tool can enter several of those colliders in one step, or enter one again while it shakes between the two y values. The knife also gets its BoxCollider2D enabled again at the end of moveknife, right after apple is set to 5. If the player pushes it back onto the board, moveknife starts once more and advances the counters for an apple that is already sliced.

I considered fixing this by collecting which objects have been set up, or by caching components. The file already carries a state machine that describes exactly the permitted order: GameManager.Instance.apple is 1 when an apple is placed, 2 once the cutter is used, 3 when the knife is ready, 4 once the knife is used, 5 when sliced and 0 while waiting. The Cutter step only makes sense at 1, and the knife step only at 3. Both branches already move the state forward as their first statement, to 2 and to 4. So gating the Cutter branch on apple == 1 and the knife branch on apple == 3 lets the first entry in a physics step win, and every later call in that step, or any later touch, finds the state already advanced and does nothing. That handles the several-colliders case and the re-entry case with one rule that the code already documents.

For the apples I do not want to tie placement to a particular apple value. I cannot be sure what GameManager starts apple at before the first placement; it is probably 0, but placement must keep working on the very first apple exactly as it does today. The natural marker is the component the block attaches at its end. If the apple already has a collider1, it has been placed. AddComponent takes effect immediately, unlike the deferred Destroy of Drag, so a second trigger in the same step already sees it. I wrap each of the three placement bodies in a check that the named apple has no collider1 yet. The first placement of every apple is unchanged. Only repeats become no-ops. I use collider1 rather than Rigidbody2D as the marker because the scene might give an apple a body of its own, while collider1 is clearly something these lines attach at runtime.

For the core I use the same marker. The Rigidbody2D and collider1 setup for applecort runs only when applecort has no collider1 yet. In the first round this is identical to today. In later rounds the existing kinematic body and single collider1 stay in place, which is all the knife check needs. This also removes the refused-Rigidbody2D error that every round after the first currently logs.

Some comments become wrong or incomplete and need mending. The note above the Cutter and knife checks says they fire on whichever collider1 the tool touches; it now needs to say that only the first call at the expected state acts. The comment describing the apple states should mention that the tool checks key on 1 and 3. The knife collider being re-enabled at the end of moveknife deserves a line explaining why that no longer restarts slicing. The Start comment stays true: obj is still reset whenever a collider1 is added, which simply happens less often now.

There are a few edge cases. If the Cutter touches the core's collider1 rather than the new apple's, movecutter runs on that instance. It addresses everything through GameObject.Find, so which instance wins does not matter. The same holds for moveknife, whose only per-instance state is the count field used for logging. Once count reaches 3, apple stays at 5, so neither tool can restart anything after the last apple. That is a change users would notice only as the absence of a glitch.

The apple tag checks keep their original comments, including the one about Destroy being deferred. They move one level deeper, and their order and values stay untouched: the tween target -2.43, -1.94, the sorting order 19, and apple set to 1. The Cutter and knife branches keep their bodies and only gain a condition, so tween targets and timings stay as they are.

A test built around Host.Script<collider1>() should pin the new rules. A knife entering while apple is anything but 3 must leave slice, apple and count unchanged. A Cutter entering at any apple value other than 1 must not touch apple. Two knife entries in a row at apple 3 must start only one sequence, because the first sets apple to 4. Preparing the core twice must leave applecort with exactly one collider1 and one Rigidbody2D, and placing the same apple twice must leave it with exactly one collider1.

None of this changes names that other code relies on. The class, the public count field and the public moveslice method keep their signatures. The placement and tool sequences themselves, with their GameObject.Find targets, also stay the same.

@@ -17,66 +17,79 @@
 
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.gameObject.transform.tag == "apple1") {
-			// GameObject.Find matches only active objects by exact name. A renamed or inactive
-			// object makes this chain throw.
-			GameObject.Find ("handboard").GetComponent<SpriteRenderer> ().enabled = false;
-			// With "islocal" true, the target position is in the parent's local space, not world
-			// space.
-			iTween.MoveTo(GameObject.Find("Apple (1)"),iTween.Hash("position",new Vector3(-2.43f,-1.94f,0),"time",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
-			GameObject.Find ("handcutter").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("Cutter").GetComponent<BoxCollider2D> ().enabled = true;
-			GameManager.Instance.apple = 1;
-			// A sorting order of 19, and 25 for the knife, draws the tool above the apple sprites.
-			GameObject.Find ("Cutter").GetComponent<SpriteRenderer> ().sortingOrder = 19;
-			// Removing Drag stops the player from moving the apple once it is on the board.
-			// Destroy takes effect at the end of the frame, not immediately.
-			Destroy (GameObject.Find ("Apple (1)").GetComponent<Drag>());
-			GameObject.Find ("Apple (1)").AddComponent<Rigidbody2D> ();
-			GameObject.Find ("Apple (1)").GetComponent<Rigidbody2D> ().gravityScale = 0;
-			// Unity only raises 2D trigger callbacks when one of the two colliders has a
-			// Rigidbody2D. The body is kinematic with zero gravity so the apple stays where the
-			// tween put it, and the collider1 added next lets the apple itself react when the
-			// Cutter enters it.
-			GameObject.Find ("Apple (1)").GetComponent<Rigidbody2D> ().isKinematic = true;
-			GameObject.Find ("Apple (1)").AddComponent<collider1> ();
+			// An apple that already has a collider1 has been placed. Placing it again would add a
+			// second collider1, and every collider1 on it would start its own Cutter sequence.
+			if (GameObject.Find ("Apple (1)").GetComponent<collider1> () == null) {
+				// GameObject.Find matches only active objects by exact name. A renamed or inactive
+				// object makes this chain throw.
+				GameObject.Find ("handboard").GetComponent<SpriteRenderer> ().enabled = false;
+				// With "islocal" true, the target position is in the parent's local space, not world
+				// space.
+				iTween.MoveTo(GameObject.Find("Apple (1)"),iTween.Hash("position",new Vector3(-2.43f,-1.94f,0),"time",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
+				GameObject.Find ("handcutter").GetComponent<SpriteRenderer> ().enabled = true;
+				GameObject.Find ("Cutter").GetComponent<BoxCollider2D> ().enabled = true;
+				GameManager.Instance.apple = 1;
+				// A sorting order of 19, and 25 for the knife, draws the tool above the apple sprites.
+				GameObject.Find ("Cutter").GetComponent<SpriteRenderer> ().sortingOrder = 19;
+				// Removing Drag stops the player from moving the apple once it is on the board.
+				// Destroy takes effect at the end of the frame, not immediately.
+				Destroy (GameObject.Find ("Apple (1)").GetComponent<Drag>());
+				GameObject.Find ("Apple (1)").AddComponent<Rigidbody2D> ();
+				GameObject.Find ("Apple (1)").GetComponent<Rigidbody2D> ().gravityScale = 0;
+				// Unity only raises 2D trigger callbacks when one of the two colliders has a
+				// Rigidbody2D. The body is kinematic with zero gravity so the apple stays where the
+				// tween put it, and the collider1 added next lets the apple itself react when the
+				// Cutter enters it. AddComponent takes effect at once, so a second trigger in the
+				// same step already sees it and skips this block.
+				GameObject.Find ("Apple (1)").GetComponent<Rigidbody2D> ().isKinematic = true;
+				GameObject.Find ("Apple (1)").AddComponent<collider1> ();
+			}
 		}
 		if (other.gameObject.transform.tag == "apple2") {
-			GameObject.Find ("handboard").GetComponent<SpriteRenderer> ().enabled = false;
-			iTween.MoveTo(GameObject.Find("Apple (2)"),iTween.Hash("position",new Vector3(-2.43f,-1.94f,0),"time",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
-			GameObject.Find ("handcutter").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("Cutter").GetComponent<BoxCollider2D> ().enabled = true;
-			GameManager.Instance.apple = 1;
-			GameObject.Find ("Cutter").GetComponent<SpriteRenderer> ().sortingOrder = 19;
-
-			Destroy (GameObject.Find ("Apple (2)").GetComponent<Drag>());
-			GameObject.Find ("Apple (2)").AddComponent<Rigidbody2D> ();
-			GameObject.Find ("Apple (2)").GetComponent<Rigidbody2D> ().gravityScale = 0;
-			GameObject.Find ("Apple (2)").GetComponent<Rigidbody2D> ().isKinematic = true;
-			GameObject.Find ("Apple (2)").AddComponent<collider1> ();
+			// Same guard as for "Apple (1)": an apple is placed only once.
+			if (GameObject.Find ("Apple (2)").GetComponent<collider1> () == null) {
+				GameObject.Find ("handboard").GetComponent<SpriteRenderer> ().enabled = false;
+				iTween.MoveTo(GameObject.Find("Apple (2)"),iTween.Hash("position",new Vector3(-2.43f,-1.94f,0),"time",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
+				GameObject.Find ("handcutter").GetComponent<SpriteRenderer> ().enabled = true;
+				GameObject.Find ("Cutter").GetComponent<BoxCollider2D> ().enabled = true;
+				GameManager.Instance.apple = 1;
+				GameObject.Find ("Cutter").GetComponent<SpriteRenderer> ().sortingOrder = 19;
+
+				Destroy (GameObject.Find ("Apple (2)").GetComponent<Drag>());
+				GameObject.Find ("Apple (2)").AddComponent<Rigidbody2D> ();
+				GameObject.Find ("Apple (2)").GetComponent<Rigidbody2D> ().gravityScale = 0;
+				GameObject.Find ("Apple (2)").GetComponent<Rigidbody2D> ().isKinematic = true;
+				GameObject.Find ("Apple (2)").AddComponent<collider1> ();
+			}
 		}
 		if (other.gameObject.transform.tag == "apple3") {
-			GameObject.Find ("handboard").GetComponent<SpriteRenderer> ().enabled = false;
-			iTween.MoveTo(GameObject.Find("Apple"),iTween.Hash("position",new Vector3(-2.43f,-1.94f,0),"time",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
-			GameObject.Find ("handcutter").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("Cutter").GetComponent<BoxCollider2D> ().enabled = true;
-			GameManager.Instance.apple = 1;
-			GameObject.Find ("Cutter").GetComponent<SpriteRenderer> ().sortingOrder = 19;
-
-			Destroy (GameObject.Find ("Apple").GetComponent<Drag>());
-			GameObject.Find ("Apple").AddComponent<Rigidbody2D> ();
-			GameObject.Find ("Apple").GetComponent<Rigidbody2D> ().gravityScale = 0;
-			GameObject.Find ("Apple").GetComponent<Rigidbody2D> ().isKinematic = true;
-			GameObject.Find ("Apple").AddComponent<collider1> ();
+			// Same guard as for "Apple (1)": an apple is placed only once.
+			if (GameObject.Find ("Apple").GetComponent<collider1> () == null) {
+				GameObject.Find ("handboard").GetComponent<SpriteRenderer> ().enabled = false;
+				iTween.MoveTo(GameObject.Find("Apple"),iTween.Hash("position",new Vector3(-2.43f,-1.94f,0),"time",0.2f,"easetype",iTween.EaseType.linear,"islocal",true));
+				GameObject.Find ("handcutter").GetComponent<SpriteRenderer> ().enabled = true;
+				GameObject.Find ("Cutter").GetComponent<BoxCollider2D> ().enabled = true;
+				GameManager.Instance.apple = 1;
+				GameObject.Find ("Cutter").GetComponent<SpriteRenderer> ().sortingOrder = 19;
+
+				Destroy (GameObject.Find ("Apple").GetComponent<Drag>());
+				GameObject.Find ("Apple").AddComponent<Rigidbody2D> ();
+				GameObject.Find ("Apple").GetComponent<Rigidbody2D> ().gravityScale = 0;
+				GameObject.Find ("Apple").GetComponent<Rigidbody2D> ().isKinematic = true;
+				GameObject.Find ("Apple").AddComponent<collider1> ();
+			}
 		}
 		// The Cutter and knife checks fire on the collider1 that the Cutter or knife touches,
-		// typically an apple or the core that got one at runtime.
-		if (other.gameObject.transform.name == "Cutter") {
+		// typically an apple or the core that got one at runtime. A tool can touch several of
+		// them at once, so each check acts only at the stage it belongs to (apple 1 for the
+		// Cutter, 3 for the knife) and moves the stage on at once; later calls then do nothing.
+		if (other.gameObject.transform.name == "Cutter" && GameManager.Instance.apple == 1) {
 			GameManager.Instance.apple = 2;
 			iTween.MoveTo(GameObject.Find("Cutter"),iTween.Hash("position",new Vector3(-2.48f,-2.48f,0),"time",0.5f,"easetype",iTween.EaseType.linear,"islocal",true));
 			GameObject.Find ("handboard").GetComponent<SpriteRenderer> ().enabled = false;
 			StartCoroutine (movecutter ());
 		}
-		if (other.gameObject.transform.name == "knife") {
+		if (other.gameObject.transform.name == "knife" && GameManager.Instance.apple == 3) {
 			GameManager.Instance.apple = 4;
 			GameObject.Find ("handboard").GetComponent<SpriteRenderer> ().enabled = false;
 			GameObject.Find ("handknife").GetComponent<SpriteRenderer> ().enabled = false;
@@ -123,11 +136,14 @@
 		// Moving the Cutter to x -0.34 takes it off the apple before the knife is offered.
 		iTween.MoveTo(GameObject.Find("Cutter"),iTween.Hash("position",new Vector3(-0.34f,-2.25f,0),"time",0.3f,"easetype",iTween.EaseType.linear,"islocal",true));
 		// This gives the core the same kinematic trigger setup as the apples, so its collider1 can
-		// see the knife entering it.
-		GameObject.Find ("applecort").AddComponent<Rigidbody2D> ();
-		GameObject.Find ("applecort").GetComponent<Rigidbody2D> ().gravityScale = 0;
-		GameObject.Find ("applecort").GetComponent<Rigidbody2D> ().isKinematic = true;
-		GameObject.Find ("applecort").AddComponent<collider1> ();
+		// see the knife entering it. The core is reused for every apple, so the setup happens only
+		// the first time; a second collider1 would start moveknife twice for one cut.
+		if (GameObject.Find ("applecort").GetComponent<collider1> () == null) {
+			GameObject.Find ("applecort").AddComponent<Rigidbody2D> ();
+			GameObject.Find ("applecort").GetComponent<Rigidbody2D> ().gravityScale = 0;
+			GameObject.Find ("applecort").GetComponent<Rigidbody2D> ().isKinematic = true;
+			GameObject.Find ("applecort").AddComponent<collider1> ();
+		}
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find ("handknife").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("knife").GetComponent<BoxCollider2D> ().enabled = true;
@@ -135,7 +151,8 @@
 		// entering again and restarting this sequence.
 		GameObject.Find ("Cutter").GetComponent<BoxCollider2D> ().enabled = false;
 		// apple steps through 1 (apple placed), 2 (cutter used), 3 (knife ready), 4 (knife used),
-		// 5 (sliced) and 0 (waiting for the next apple).
+		// 5 (sliced) and 0 (waiting for the next apple). The Cutter check acts only at 1 and the
+		// knife check only at 3, so each tool starts its sequence once per apple.
 		GameManager.Instance.apple = 3;
 		GameObject.Find ("knife").GetComponent<SpriteRenderer> ().sortingOrder = 25;
 	}
@@ -213,6 +230,8 @@
 		moveslice ();
 		yield return new WaitForSeconds (1f);
 		GameManager.Instance.apple = 5;
+		// The knife keeps its collider, but with apple at 5 (and later 0) the knife check ignores
+		// it until the next apple has been cut and apple is 3 again.
 		GameObject.Find ("knife").GetComponent<BoxCollider2D> ().enabled = true;
 		GameManager.Instance.count += 1;
 
